The Game scene build gives no clue where it fails. If level.json is missing or unreadable, or its contents cannot be deserialized, the exception says nothing about the scene or about which step failed. A read error does not even show the full path the scene looked in. If one of the panel builders throws, for example on a bad child path or a missing component, nothing says which part of the scene was being assembled.

Each failure should leave one clear line on the error output naming the step and, for the level, the path. The original exception must still stop the build as it does today.

Build creates the Level object and fills its Metadata in one expression: it reads level.json from AppContext.BaseDirectory with File.ReadAllText and passes the text straight to Deserialize. The comment above it admits that a missing file makes ReadAllText throw and stops the build. That exception carries only the runtime's own message. Nothing on the error output says this was the Game scene loading its level. A parse failure inside Deserialize is worse: it does not mention the file at all. Reading and parsing are also indistinguishable, because both happen in the same statement.

The builders have the same weakness. BuildLevelScreen, BuildFinish and BuildShops each make a dozen or more Node, Add, TextAt and ButtonAt calls along string paths. If any of them throws, the stack trace points into a helper, and which panel was being built has to be worked out by hand. The scene is registered with the host under "Game" and runs as one call, so a single failure aborts everything with nothing in between.

I want diagnostics only. The exceptions must propagate exactly as now, because the host probably relies on the build failing loudly. So every new catch writes one line and rethrows with a bare throw, which keeps the original exception and stack. I write to Console.Error, which needs only System, already imported. The program resolves paths through AppContext.BaseDirectory, which points to a plain .NET host, so standard error is the natural place for these lines.

For the level I split the single expression into steps. I compute the path once and read it in its own try, so a read failure names the path. I call Deserialize in a second try, so a parse failure names the file and how many characters were read, which tells an empty file from a malformed one. One order detail matters. Today the receiver, new GameObject("Level").AddComponent<Metadata>(), is evaluated before the argument that reads the file, so the Level object exists before the read happens. I keep that order by creating the Metadata first, then reading, then deserializing. The comment has to change, because it now describes the reported line as well as the throw. Definite assignment of the read text is safe: the catch always rethrows, so after the try the variable is assigned.

For the builders I considered try/catch inside each method, but that would repeat the same block three times. A small private helper is simpler: it takes a readable name and an Action, runs it, and reports "building the <name> failed" with the exception type and message before rethrowing. The three calls become calls through that helper with the names "level screen", "finish screen" and "shops". BuildFinish returns its LuckyRoll, but Build already ignores that value, so wrapping it in an Action loses nothing. The comment that the effect must exist before the two calls stays true, since they still run in the same order after the effect is set up.

I leave the coin, hint, effect, tip and fade setup unwrapped. Those are short sequences written directly in Build, and a failure there is already easy to place from the stack. Wrapping them would add noise without adding information.

Here is what the same two failures give before and after. If level.json is absent from a base directory of /app, today the build ends with a FileNotFoundException and nothing else. With the new lines, standard error first gets "GameScene: cannot read level file '/app/level.json': " followed by that exception's message, and then the same exception ends the build. If the path is fine but something inside BuildShops throws an InvalidOperationException, today only that exception surfaces. Now the line "GameScene: building the shops failed: InvalidOperationException: " followed by its message appears before it. A successful build writes nothing new and produces the same objects.

A test should pin down three things: a missing level.json still throws FileNotFoundException and leaves exactly one line naming the full path on the error output; a Deserialize failure rethrows the original exception and its line mentions parsing; a forced throw in one builder names that builder and still propagates.

@@ -30,14 +30,35 @@
         cameraObj.AddComponent<CameraEx>();
         new GameObject("DrawController").AddComponent<DrawController>();
         // The level is read from level.json beside the program while the scene is built; if the
-        // file is missing, File.ReadAllText throws and the build stops here.
-        new GameObject("Level").AddComponent<Metadata>().Deserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "level.json")));
+        // file is missing or cannot be parsed, a line naming the full path and the failing step is
+        // written to the error output and the original exception still stops the build here.
+        Metadata level = new GameObject("Level").AddComponent<Metadata>();
+        string levelPath = Path.Combine(AppContext.BaseDirectory, "level.json");
+        string levelJson;
+        try
+        {
+            levelJson = File.ReadAllText(levelPath);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("GameScene: cannot read level file '" + levelPath + "': " + e.Message);
+            throw;
+        }
+        try
+        {
+            level.Deserialize(levelJson);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("GameScene: cannot parse level file '" + levelPath + "' (" + levelJson.Length + " characters): " + e.Message);
+            throw;
+        }
 
         Transform canvas = new GameObject("Canvas").transform;
         // Prefabs is hidden, so anything placed under it, such as the level screen's Fireworks,
         // starts inactive in the hierarchy.
         Transform prefabs = Node(canvas, "Prefabs", false).transform;
-        BuildLevelScreen(canvas, prefabs);
+        Step("level screen", () => BuildLevelScreen(canvas, prefabs));
 
         CoinChange coin = Add<CoinChange>(canvas, "Coin");
         coin.coinNumText = TextAt(canvas, "Coin/Num");
@@ -62,8 +83,8 @@
 
         // The effect must exist before these two calls, since the lucky wheel, the VIP reward and
         // the coin shop all keep a reference to it.
-        BuildFinish(canvas, effect);
-        BuildShops(canvas, effect);
+        Step("finish screen", () => BuildFinish(canvas, effect));
+        Step("shops", () => BuildShops(canvas, effect));
         Add<DDTip>(canvas, "Tip").gameObject.AddComponent<CanvasGroup>();
         Add<FadeManager>(canvas, "Fade").Mask = Add<Image>(canvas, "Fade/Mask");
     }
@@ -186,4 +207,20 @@
         gift.ConfirmBtn = ButtonAt(t, "Panel/Confirm", gift.ExchangeGift);
         ButtonAt(canvas, "GiftBtn", gift.Show);
     }
+
+    // Runs one part of the scene build and, if it throws, writes which part failed to the error
+    // output before letting the same exception continue, so a bad path or missing component can be
+    // traced to the builder that hit it.
+    private static void Step(string name, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("GameScene: building the " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
 }
